A picker who finds only part of a ready pick list line at its location has no good way to report it. Skipping is all or nothing: the whole line is closed, its stock is unlocked and the proposal is reduced by all of it, even though the rest is still there. Instead, skipping should take an optional quantity. Given a quantity below the line's, only that part is skipped and the reason is recorded. The line stays ready for the rest and locks only the rest, and the proposal is reduced by the skipped part alone. Existing calls without a quantity behave exactly as before.

Today `SkipPickingByPickListLine` checks the pick list, the single matching open line and the version. Then, in one transaction, it writes the reason code and free text onto the line, bumps the line's version and calls `CloseLine`. `CloseLine` runs the base close and deletes every inventory locking whose base is this pick list line. After that the method calls `ReduceQuantityOnProposal` and recalculates the pick list status. So a skip always covers the full line. There is no way to say that two of ten pieces are missing while the other eight can still be picked.

The other tool a picker has is `PickByPickListLine` with a smaller `qtyPicked`. That does not answer the question either. The move consumes the line through `ConsumePickListLineByMoveLine`, which adds to `QuantityPicked` and sets the line to Picked. Nothing there lowers `Quantity`, records a reason or touches the proposal. The missing part probably stays counted on the proposal and probably stays locked at the source location. The file itself describes the needed building blocks: a ready line locks exactly `Quantity * QuantityPerUom` (rounded) through `AddInventoryLocking`, closing a line releases that locking, and `ReduceQuantityOnProposal` hands a copy of the line with an adjusted `Quantity` to the proposal provider. A partial skip is a combination of these pieces.

The entry point stays `SkipPickingByPickListLine`, with one more optional parameter, `quantityToSkip`, defaulting to null. The program's shared implementation calls this method with six arguments, and that call keeps compiling and keeps its behaviour. When no quantity is given, or the quantity equals the line's quantity, the existing whole-line path runs unchanged. A quantity of zero or less, or more than the line holds, is refused with a `FensanixException` in the same interpolated-message style that `CheckLineToChange` uses. A quantity strictly between zero and the line's quantity goes to a new private method that skips part of the line.

I keep the partial skip on the same line instead of splitting the line into a closed part and a ready rest. A split through `AddPickListLineBasedOnExisting` needs a `TordeniaItemInfo` to fill the second quantity when none is passed, and this path has no item info at hand. It would also leave the original line's locking covering the full quantity, so that locking would have to be rebuilt anyway. Reducing the line in place, recording the reason on it and reducing the proposal by the skipped amount gives the same stock result with fewer moving parts. The reason fields are named "not full picking", which fits a line that will be picked short.

The partial skip is only allowed on a line with status Ready. A NotReady line has no stock assigned and nothing locked, so the controller should be left to size it. A Picked line has already consumed quantities through moves, and shrinking its `Quantity` below `QuantityPicked` would make it inconsistent. Both cases throw a clear exception. The whole-line skip keeps accepting any status, as it does now.

Inside one transaction scope, the partial skip first releases the line's lockings. I take this release out of `CloseLine` into a small private method so that both places run the same query through `GetInventoryLockingDetailsByBase` with the pick list object type and delete each detail. `CloseLine` then calls `base.CloseLine` and the shared release, with the same effect as before.

Next the line's quantities shrink to the rest. `Quantity`, `OpenQuantity` and `OriginalQuantity` all take the remaining amount, just as `SetQuantity` sets all three to one value. `OriginalQuantity` has to follow because `ReduceQuantityOnProposal` uses it as the line's share on the proposal when the line is later skipped whole. Leaving it at the old value would reduce the proposal twice for the same pieces. `QuantityUom2` and `OpenQuantityUom2` shrink in proportion to the pieces. If the line has no second quantity, the lifted arithmetic keeps it null. I do not recompute the weight from pieces because that needs the item info.

The reason code and free text are stored and the version advances through `GetNextVersion`, so a client holding the old version is rejected by `CheckVersion` afterwards, as after any other change. Then `UpdateLine` stores the line and `AddInventoryLocking` creates a fresh locking for the remaining quantity, with the same location, logistic unit, batch and quality status. Setting the quantities before adding the locking matters because the locking reads `line.Quantity`.

The proposal gets the skipped amount only. I add an overload of `ReduceQuantityOnProposal` that takes the quantity not picked explicitly. It makes a deep copy of the line, sets the copy's `Quantity` to that amount and passes it to `AdjustQuantityOfProposalLinesForClosedPickLists`. The existing single-argument version keeps its body and keeps using `OriginalQuantity`, so the callers elsewhere in the provider that close lines and reduce proposals are untouched. Both overloads share the same early return for lines not based on a proposal.

I do not recalculate the pick list status in the partial path. The line stays Ready and stays open, so `UpdatePickListStatus` would arrive at the same status, and skipping it saves a needless header write. The summary of `AddInventoryLocking` says that closing the line releases the locking. I extend it to say that skipping part of a ready line locks only the rest. The summary of `SkipPickingByPickListLine` gains a sentence on the quantity.

Take a ready line with `Quantity` 10, `QuantityPerUom` 1, `QuantityUom2` 25 and a proposal as its base. Today a skip with any reason closes it, deletes its locking of 10 and reduces the proposal by 10. After the change, a skip with quantity 4 leaves the line Ready with `Quantity`, `OpenQuantity` and `OriginalQuantity` 6 and `QuantityUom2` 15. Its old locking is replaced by one of 6 (after `RoundQuantity`), the proposal is reduced by 4 and the version goes from, for example, "2" to "3". A later whole skip of that line reduces the proposal by 6, for 10 in total.

With the same line, a skip with quantity 10 takes the whole-line path and gives exactly today's result. Quantity 12 or 0 throws and changes nothing, because the check runs before any transaction starts. If the line were Picked, a quantity of 4 would throw, while a skip without quantity would still close it as before.

A test should cover these cases. After a partial skip, the locking quantity must equal the rounded remainder and there must be only one locking for the line. The proposal must drop by the skipped quantity only, and a stale version passed afterwards must be refused. A null `QuantityUom2` must stay null. A skip without a quantity on a line of any status must still close it and release its lockings exactly as today.

@@ -85,7 +85,7 @@
         /// <summary>
         /// A ready line locks the stock it was given (location, logistic unit, batch and quality status) for its
         /// quantity in the inventory unit; moves based on the line take the locking along, and closing the line
-        /// releases it.
+        /// releases it. Skipping part of a ready line replaces its locking by one for the rest.
         /// </summary>
         private void AddInventoryLocking(TordeniaPickListLine line)
         {
@@ -116,6 +116,14 @@
         protected override void CloseLine(TordeniaPickListLine line)
         {
             base.CloseLine(line);
+            ReleaseInventoryLocking(line);
+        }
+
+        /// <summary>
+        /// Deletes the lockings that are based on the line.
+        /// </summary>
+        private void ReleaseInventoryLocking(TordeniaPickListLine line)
+        {
             var lockingProvider = new TordeniaInventoryLockingDetailProvider(Connection);
             foreach (TordeniaInventoryLockingDetail locking in lockingProvider.GetInventoryLockingDetailsByBase(SboAttributeHelper.GetObjectType(typeof(TordeniaPickList)), line.DocEntry.Value, line.LineNum, true))
                 lockingProvider.DeleteBO(locking);
@@ -292,10 +300,24 @@
 
         /// <summary>
         /// The open line that was asked for is not picked: it is closed with the reason and its proposal line is reduced.
-        /// </summary>
-        public void SkipPickingByPickListLine(TordeniaPickList pickList, TordeniaPickListLine pickListLine, int docEntry, string version, string reasonCode, string reasonFreeText)
+        /// With <paramref name="quantityToSkip"/> less than the line's quantity only that part is not picked: the ready
+        /// line keeps the rest (and locks only that), takes the reason, and its proposal line is reduced by the skipped part.
+        /// </summary>
+        public void SkipPickingByPickListLine(TordeniaPickList pickList, TordeniaPickListLine pickListLine, int docEntry, string version, string reasonCode, string reasonFreeText,
+            double? quantityToSkip = null)
         {
             CheckLineToChange(pickList, pickListLine, docEntry, version, 1);
+            if (quantityToSkip != null)
+            {
+                if (quantityToSkip.Value <= 0 || quantityToSkip.Value > pickListLine.Quantity)
+                    throw new FensanixException($"Pick list {docEntry}, line {pickListLine.LineNum}: {quantityToSkip.Value} can not be skipped, the line holds {pickListLine.Quantity}.");
+                if (quantityToSkip.Value < pickListLine.Quantity)
+                {
+                    SkipPartOfPickListLine(pickListLine, docEntry, quantityToSkip.Value, reasonCode, reasonFreeText);
+                    return;
+                }
+            }
+
             using (var scope = TordeniaDbConnection.GetNewTransactionScope())
             {
                 pickListLine.ReasonCodeNotFullPicking = reasonCode;
@@ -309,6 +331,37 @@
         }
 
         /// <summary>
+        /// Only <paramref name="quantityToSkip"/> of the ready line is not picked: the line keeps the rest (second quantity
+        /// in proportion), takes the reason and a new version, locks only the rest, and its proposal line is reduced by the
+        /// skipped part.
+        /// </summary>
+        private void SkipPartOfPickListLine(TordeniaPickListLine pickListLine, int docEntry, double quantityToSkip, string reasonCode, string reasonFreeText)
+        {
+            if (pickListLine.PickListLineStatus != TordeniaPickListStatus.Ready)
+                throw new FensanixException($"Pick list {docEntry}, line {pickListLine.LineNum} is {pickListLine.PickListLineStatus}: only part of a ready line can be skipped.");
+
+            using (var scope = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                var quantityLeft = pickListLine.Quantity - quantityToSkip;
+                var quantityUom2Left = pickListLine.QuantityUom2 * quantityLeft / pickListLine.Quantity;
+
+                ReleaseInventoryLocking(pickListLine);
+                pickListLine.Quantity = quantityLeft;
+                pickListLine.OpenQuantity = quantityLeft;
+                pickListLine.OriginalQuantity = quantityLeft;
+                pickListLine.QuantityUom2 = quantityUom2Left;
+                pickListLine.OpenQuantityUom2 = quantityUom2Left;
+                pickListLine.ReasonCodeNotFullPicking = reasonCode;
+                pickListLine.ReasonFreeTextNotFullPicking = reasonFreeText;
+                pickListLine.Version = GetNextVersion(pickListLine.Version);
+                UpdateLine(pickListLine);
+                AddInventoryLocking(pickListLine);
+                ReduceQuantityOnProposal(pickListLine, quantityToSkip);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Sets the destination location and the pick and pack remarks that are given (empty ones stay as they are).
         /// </summary>
         public void SetPickListHeaderInfo(TordeniaPickList pickList, int docEntry, string version, string destinationStorageLocationCode, string pickPackRemarks)
@@ -379,6 +432,20 @@
             TordeniaPickListLine closedLine = RuntimeHelper.DeepCopy(pickListLine);
             closedLine.Quantity = pickListLine.OriginalQuantity;
             new TordeniaPickListProposalProviderBase(Connection).AdjustQuantityOfProposalLinesForClosedPickLists(pickListLine.BaseEntry.Value, new Collection<TordeniaPickListLine> { closedLine });
+        }
+
+        /// <summary>
+        /// The proposal line a pick list line came from is reduced by <paramref name="quantityNotPicked"/> only, the part
+        /// of the line that was skipped.
+        /// </summary>
+        private void ReduceQuantityOnProposal(TordeniaPickListLine pickListLine, double quantityNotPicked)
+        {
+            if (pickListLine.BaseEntry == null || !SboHelperBase.IsSameObjectType(SboAttributeHelper.GetObjectType(typeof(TordeniaPickListProposal)), pickListLine.BaseType))
+                return;
+
+            TordeniaPickListLine skippedPart = RuntimeHelper.DeepCopy(pickListLine);
+            skippedPart.Quantity = quantityNotPicked;
+            new TordeniaPickListProposalProviderBase(Connection).AdjustQuantityOfProposalLinesForClosedPickLists(pickListLine.BaseEntry.Value, new Collection<TordeniaPickListLine> { skippedPart });
         }
 
         /// <summary>
